The drop-down button cannot be worked properly from the keyboard. In the non-split style Space does nothing. The usual Alt+Down, Alt+Up and F4 keys are ignored. Escape is not claimed while the pop-up is open, so a dialog's cancel button can take it first.

Wanted: Space opens or closes the pop-up in the non-split style, and those keys open, close and toggle it. Escape belongs to the button while there is something to dismiss. A Space release should act only if the button took the press, even with a modifier down by then. Losing focus, Escape, a style change or the pop-up opening abandons the press. Unrelated keys such as Delete should no longer be claimed.

The keyboard code sits in three members that have to agree with each other: ButtonKeyDown, ButtonKeyUp and IsInputKey. Today they agree only for the plainest case, which is the split style, no modifiers, and focus that stays put between press and release. I want to treat the keyboard as one piece of behaviour, because fixing any one member alone leaves the others contradicting it.

The most obvious gap is the non-split style. The Space branch in ButtonKeyDown requires HasSplitDropDownButton, and ButtonKeyUp calls PerformClick only under the same condition. So in the non-split style Space gives no pressed look and no result, although the whole face of the button exists to open a pop-up. The mouse path does call DropDown when the button is not split, so the keyboard is the odd one out. Releasing Space should open the pop-up there, and close it if it is already open.

I prefer to act on the release and not on the press. The split style already clicks on release, so both styles then feel the same. It also means a pop-up that takes focus does not receive the tail end of the Space that opened it. Down keeps opening on the press, as it does now.

The second problem is that the release does not know about the press. ButtonKeyUp reacts to any Space release, so if the key goes down in another control and focus moves here before it comes up, this button clicks. The same happens when a key-down handler has marked the press as handled: the down branch is skipped, yet the release still clicks. A single flag, isSpacePressed, set only when this button accepts the press, settles both cases.

The release has the opposite fault as well. Take Space down, then Shift down, then Space up, in the split style. The press arrives with KeyData equal to Keys.Space, and the button is painted down. The release arrives with KeyData equal to Keys.Shift | Keys.Space, which is not equal to Keys.Space, so the present code neither calls Reset nor clicks, and the button is left looking pressed. With the new test on KeyCode plus the flag, the same sequence resets the element and clicks once.

A remembered press must also be forgotten at the right moments, or the flag would create a new fault. I clear it when the control loses focus, because the release will then go elsewhere. I choose OnLostFocus over OnLeave for this, since switching to another window takes focus without necessarily leaving the control within its form. Escape clears it too, which gives the user a way to back out of a click.

Opening the pop-up is the less obvious moment. In the non-split style, holding Space and pressing Down would open the pop-up, and the Space release would then toggle it shut again. Dropping the press inside DropDown, just before the pop-up is recorded as current, covers that case along with openings by mouse or from code. The normal Space route is unaffected, because the flag is already cleared before the release acts. A change of Style drops the press as well, since the release would otherwise mean something different from what the press meant.

For the familiar keys, I add Alt+Down beside Down, Alt+Up to close, and F4 to toggle. These are matched on the full KeyData, so Alt+F4 is not mistaken for F4 and keeps its usual meaning. The cost of a toggle on key-down is that holding F4 flips the pop-up with the keyboard's repeat. I accept that, because remembering a held F4 would risk a stuck state if the pop-up swallows the release.

IsInputKey needs two corrections. The first is the test itself: it masks with Keys.Down as though that were a flag, but key codes are plain numbers. Keys.Delete is 46 and Keys.Down is 40, and 46 & 40 is 40, so the method returns true for Delete. The same goes for F9, which is 120. Comparing keyData & Keys.KeyCode with Keys.Down returns true for Down with any modifier, as now, and passes Delete and F9 on to the base class.

The second correction is Escape. Keys.Escape is 27, and 27 & 40 is 8, so today it falls through to the base method, which probably does not claim it. In a form with a cancel button, dialog key processing can then consume Escape before ButtonKeyDown runs, and the branch that calls CloseUp never gets its chance. I claim Escape only while the pop-up is open or a Space press is held. At any other time it must still cancel the dialog. Alt+Up is claimed on the same principle, only while the pop-up is open, and plain Up stays with the base class.

The painting code for Space is nearly duplicated between the two key methods, and now a third caller needs it for the abandoned press. I put it in one helper that records the state and then either sets ButtonState or calls Reset. It keeps the rule that the look is left alone while the element has mouse capture. As today, that rule affects only the painting: the press still counts and the release still acts. In the non-split style this helper paints the same element as pressed. That element probably serves both styles, since it has its own branches for the non-split case, but this deserves a look on screen.

I leave e.Handled untouched for the new keys, as the existing branches do, and still call the base method afterwards. Marking Alt+Down as handled could keep the system from seeing that another key was used with Alt, and releasing Alt might then activate a menu. The base method already receives Space in both styles, so if it clicked by itself the split style would probably click twice today. That is why I expect no clash when the non-split style starts to act.

Tests should pin down the sequences and not just single keys. In the split style, Space down and up gives one click, a lone release gives none, and a release with Shift held gives one. A press followed by Escape, lost focus, a Style change or DropDown gives none. In the non-split style, one Space press and release opens the pop-up and a second closes it, with no click in either case.

For IsInputKey, the useful cases are Down and Alt+Down as true, Delete as whatever the base returns, and Escape and Alt+Up as true with the pop-up open. With it closed and no press held, both must fall through to the base. A form with a cancel button is worth one manual check, because that is where the Escape change matters most. I also document the keys on the class and on Style, whose summary speaks of a drop direction although the setter deals with split and non-split layouts.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Represents a ultraDropDownButton control. 
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The popup can be operated from the keyboard. Down and Alt+Down open it, Alt+Up and 
+	/// Escape close it, and F4 toggles it. Space clicks the main button when the <see cref="Style"/> is 
+	/// SplitButton and toggles the popup otherwise.</p>
+	/// </remarks>
 	[ DefaultEvent( "Click" ),
 	DefaultProperty( "PopupItem" ),
 	Designer( typeof(Infragistics.Win.Misc.Design.UltraDropDownButtonDesigner) ),	
@@ -50,6 +55,10 @@
 		private SplitButtonDisplayStyle style = SplitButtonDisplayStyle.SplitButton;
 		private DefaultableBoolean rightAlignPopup = DefaultableBoolean.Default;
 
+		// True from the moment this button accepts a Space key press until that press is either
+		// completed by the key release or abandoned.
+		private bool isSpacePressed;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UltraDropDownButton"/> class.
 		/// </summary>
@@ -83,8 +92,12 @@
 		#region Style
 
 		/// <summary>
-		/// Returns/sets the drop direction.
-		/// </summary>
+		/// Returns/sets whether the button is split into a main button and a drop down button.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The style also determines what the Space key does. It clicks the main button of a 
+		/// split button, and it opens or closes the popup of a button that is not split.</p>
+		/// </remarks>
 		[
 		LocalizedDescription("LD_UltraDropDownButton_P_Style"),
 		LocalizedCategory("LC_Appearance"),
@@ -105,6 +118,10 @@
 					// is always a defined value.
 					throw new System.ComponentModel.InvalidEnumArgumentException( Shared.SR.GetString( "LE__Exception_2" ), (int)value, typeof( SplitButtonDisplayStyle ) );
 				}
+
+				// Space means something different in the other style, so a press that began in
+				// the old style must not be completed in the new one.
+				this.CancelSpacePress();
 
 				this.style = value;
 
@@ -321,37 +338,41 @@
 			//handle keys
 			if( e.Handled == false )
 			{
-				//DOWN - drop down
-				if( e.KeyData == Keys.Down && this.IsDroppedDown == false )
+				// The whole KeyData is compared, so that combinations such as ALT+F4 are left alone.
+				switch( e.KeyData )
 				{
-					// Down opens the pop-up only when it is closed. IsInputKey makes sure that
-					// Down reaches this handler.
-					this.DropDown();
-				}
-				//SPACE - mock button click
-				else if( e.KeyData == Keys.Space && this.HasSplitDropDownButton )
-				{
-					// we need to show the main button as pressed if it has focus
-					//
-					SplitButtonUIElement splitButtonUI = this.ControlUIElement.GetDescendant( typeof( SplitButtonUIElement ) ) as SplitButtonUIElement;
-					
-					// don't do anything if we are monitoring the mouse
-					//
-					if( splitButtonUI != null && this.ControlUIElement.ElementWithMouseCapture != splitButtonUI )
-					{
-						// make sure that button is repainted
-						if( !splitButtonUI.IsMouseDown )
-							splitButtonUI.DirtyChildElements( true );
-					
-						// paint the button
-						//
-						splitButtonUI.ButtonState = UIElementButtonState.ButtonDown;
-					}
-				}
-				// ESC - close popup
-				else if( e.KeyData == Keys.Escape && this.IsDroppedDown == true )
-				{
-					this.CloseUp();
+					//DOWN, ALT+DOWN - drop down
+					case Keys.Down:
+					case Keys.Alt | Keys.Down:
+						// Down opens the pop-up only when it is closed. IsInputKey makes sure that
+						// Down reaches this handler.
+						if( this.IsDroppedDown == false )
+							this.DropDown();
+						break;
+
+					//ALT+UP - close popup
+					case Keys.Alt | Keys.Up:
+						if( this.IsDroppedDown )
+							this.CloseUp();
+						break;
+
+					//F4 - open or close popup
+					case Keys.F4:
+						this.TogglePopup();
+						break;
+
+					//SPACE - show the button as pressed, ButtonKeyUp completes the press
+					case Keys.Space:
+						this.SetSpacePressed( true );
+						break;
+
+					// ESC - abandon a pending press and close popup
+					case Keys.Escape:
+						this.CancelSpacePress();
+
+						if( this.IsDroppedDown )
+							this.CloseUp();
+						break;
 				}
 			}
 
@@ -369,26 +390,21 @@
 		protected override void ButtonKeyUp( System.Windows.Forms.KeyEventArgs e )
 		{
 
-			if( e.KeyData == Keys.Space )
-			{	
-				SplitButtonUIElement splitButtonUI = this.ControlUIElement.GetDescendant( typeof( SplitButtonUIElement ) ) as SplitButtonUIElement;
-
-				// don't do anything if we are monitoring the mouse
-				//
-				if( splitButtonUI != null && this.ControlUIElement.ElementWithMouseCapture != splitButtonUI )
+			// Only a press that this button accepted is completed. The key code is compared without
+			// the modifiers, because one may have been pressed since Space went down.
+			if( e.KeyCode == Keys.Space && this.isSpacePressed )
+			{
+				// The press is finished before anything is raised, so that handlers which move the
+				// focus or open the popup find no pending press.
+				this.SetSpacePressed( false );
+
+				// if the key is not handled, try to simulate a button click
+				if( !e.Handled )
 				{
-					// make sure that button is repainted
-					if( !splitButtonUI.IsMouseDown )
-						splitButtonUI.DirtyChildElements( true );
-					
-					// paint the button
-					splitButtonUI.Reset( );
-				}
-				
-				// if the key is not handled, try to simulate a button click
-				if( !e.Handled && this.HasSplitDropDownButton ) 
-				{
-					this.PerformClick( );
+					if( this.HasSplitDropDownButton )
+						this.PerformClick( );
+					else
+						this.TogglePopup( );
 				}
 
 				// repaint the control..
@@ -400,6 +416,62 @@
 			base.ButtonKeyUp( e );
 		}
 		#endregion //ButtonKeyUp
+
+		#region SetSpacePressed
+
+		// Records whether a Space press is pending and paints the main button to match.
+		//
+		private void SetSpacePressed( bool pressed )
+		{
+			this.isSpacePressed = pressed;
+
+			SplitButtonUIElement splitButtonUI = this.ControlUIElement.GetDescendant( typeof( SplitButtonUIElement ) ) as SplitButtonUIElement;
+
+			// don't change the look of the button if we are monitoring the mouse
+			//
+			if( splitButtonUI == null || this.ControlUIElement.ElementWithMouseCapture == splitButtonUI )
+				return;
+
+			// make sure that button is repainted
+			if( !splitButtonUI.IsMouseDown )
+				splitButtonUI.DirtyChildElements( true );
+
+			// paint the button
+			//
+			if( pressed )
+				splitButtonUI.ButtonState = UIElementButtonState.ButtonDown;
+			else
+				splitButtonUI.Reset( );
+		}
+
+		#endregion SetSpacePressed
+
+		#region CancelSpacePress
+
+		// Abandons a pending Space press, so that releasing the key does nothing.
+		//
+		private void CancelSpacePress()
+		{
+			if( !this.isSpacePressed )
+				return;
+
+			this.SetSpacePressed( false );
+			this.ControlUIElement.DirtyChildElements( true );
+		}
+
+		#endregion CancelSpacePress
+
+		#region TogglePopup
+
+		private void TogglePopup()
+		{
+			if( this.IsDroppedDown )
+				this.CloseUp();
+			else
+				this.DropDown();
+		}
+
+		#endregion TogglePopup
 
 		#region OnPopupProviderClosed
 		
@@ -455,6 +527,10 @@
 			if (null == popup)
 				return;
 
+			// A Space press that is still held must not click the button or close the popup
+			// again when the key is released.
+			this.CancelSpacePress();
+
 			// Hook the Unpopup event to know when its finished
 			//
 			this.currentPopupItem = popup;
@@ -520,14 +596,46 @@
 		/// <param name="keyData">Value of the key to check.</param>
 		protected override bool IsInputKey( Keys keyData )
 		{
-			// Check if down key
+			// Key codes are not flags, so the modifiers are masked off and the code is compared
+			// as a whole.
 			//
-			if ((keyData & Keys.Down) == Keys.Down)
-				return true;
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Down:
+					return true;
+
+				case Keys.Up:
+					// ALT+UP is only ours while there is a popup to close
+					if (keyData == (Keys.Alt | Keys.Up) && this.IsDroppedDown)
+						return true;
+					break;
+
+				case Keys.Escape:
+					// Without this the cancel button of a form would get the key first. When there
+					// is nothing to dismiss, the form should have it.
+					if (keyData == Keys.Escape && (this.IsDroppedDown || this.isSpacePressed))
+						return true;
+					break;
+			}
 
 			return base.IsInputKey(keyData);
 		}
 		#endregion IsInputKey
+
+		#region OnLostFocus
+
+		/// <summary>
+		/// Overridden. Abandons a pending Space key press, since the key will be released elsewhere.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			this.CancelSpacePress();
+
+			base.OnLostFocus(e);
+		}
+
+		#endregion OnLostFocus
 
 		#region OnLeave
 
